The X and Y entries for a new data field only understand whole numbers, counted in tenths of a millimetre. Someone who measures a form with a ruler and types "25 mm" or "2.5 cm" gets no complaint; the field simply lands at coordinate 0. Please let both entries also accept a number followed by mm, cm or in, with or without a space, in upper or lower case, and with either a point or a comma as decimal separator, rounded to the nearest tenth of a millimetre. Plain whole numbers must keep their present meaning, and any other text should still give 0.

When a field is added, the handler passes the text of the X entry and the text of the Y entry to int.TryParse and ignores the boolean result. A failed parse leaves the out variable at 0, and that 0 goes straight into ReportFields.Add as a coordinate. The comment above those calls describes this: X "250" and Y "abc" place the field at 250, 0. For real nonsense that is a tolerable rule, but it also swallows text that has a perfectly clear meaning.

The unit is the root of the awkwardness. FIELD_HEIGHT is 50, and its comment calls that 5 mm, so sizes are counted in tenths of a millimetre. The coordinates go into the same Add call beside FIELD_WIDTH and FIELD_HEIGHT, so they are almost certainly in the same unit. A person with a ruler and a printed form thinks in millimetres, centimetres or inches and has to convert every reading by hand. Writing the unit out, which is the natural way to be precise, is exactly what sends the field to the edge of the page.

Take X "25 mm" and Y "2.5 cm". Today both parses fail and the field is added at 0, 0. With units understood, 25 times 10 and 2.5 times 100 both give 250, so the field is added at 250, 250. An entry of "1 in" goes from 0 to 254 in the same way. An entry of "250" gives 250 before and after, because the whole-number parse still comes first, with the same int.TryParse call as now.

Keeping that parse in front is the main compatibility decision. It means no text that yields a number today can be read differently, including whatever signs and surrounding blanks int.TryParse already accepts. Only text it rejects reaches the unit handling. A bare decimal such as "12.5" carries no unit, so it keeps giving 0; guessing that it means millimetres would put "12" and "12.5" a factor of ten apart, which is worse than the present rule.

I could instead switch the entries to millimetres altogether, or put a unit selector next to them. The first would silently change what an entry of "100" means. The second needs another control in the panel and probably new label texts, all for something the user can express by typing two more letters. Reading the suffix keeps the panel as it is and lets X and Y use different units if that suits the form being measured.

The supported units fit in two small parallel arrays, names and factors, placed beside the field size constants because they share the same tenth-of-a-millimetre basis. The factors are whole numbers: 10 for mm, 100 for cm and 254 for in. None of the three names is the ending of another, so the order in which they are tried does not matter. The comparison is ordinal and ignores case, so "25 MM" works, and it does not depend on the casing rules of the machine's language.

The decimal separator needs some care. If I parse with the current culture, "2.5 cm" works on one machine and fails on another, and if group separators are allowed it can even turn into 25 cm. I replace a comma with a point, parse with the invariant culture and leave group separators out of the permitted styles. The same text then gives the same position everywhere. The price is that "1,000 mm" reads as one millimetre and gives 10, which I accept, since a position a metre along the page is hardly a useful entry.

The result has to be an int, so I round to the nearest tenth, with halves going away from zero: "0.25 mm" comes to 2.5 and gives 3. A very long number with a unit could exceed the range of int, and casting such a double yields no dependable value. The range check therefore treats it as no position and returns 0. I write the check as a negated comparison so that a value that is not a number fails it as well. Negative measurements pass through, so "-5 mm" gives -50, just as typing "-50" does today.

The conversion goes into private static helpers, so nothing public moves. The existing tests construct the module, call ShowModul and then Activate, and none of that changes signature. The comment in the handler needs a new example, since its statement that anything but a whole number leaves 0 stops being true. The captions beside the entries are a separate matter; whether they should mention the units is still to be checked.

A test should add a field through the panel and look at the position it receives. The useful cases are "250" unchanged, "25 mm", "25MM", "2.5 cm" and "2,5 cm" all at 250, "1 in" at 254, and "abc", "mm" and "12.5" at 0. Running the centimetre cases under one culture with a decimal point and one with a decimal comma would pin the separator rule, and an enormous number followed by "cm" would pin the range check.

@@ -4,10 +4,12 @@
  * template reads it into that report and previews it. New, Save As and Add Field change the
  * report, then refresh the list or the preview. Activate must run before any handler, because the
  * report, the database and the controls are set only there. ShowModul supplies the program type
- * used when templates are read and created.
+ * used when templates are read and created. The X and Y entries give the position of a new field
+ * in 1/10 mm, or in mm, cm or in when that unit follows the number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using BrateVan;
@@ -30,6 +32,14 @@
         /// With FIELD_WIDTH, every new field is 60 mm wide and 5 mm high.
         /// </summary>
         private const int FIELD_HEIGHT = 50;
+        /// <summary>
+        /// Units that may follow the number in the X and Y entries.
+        /// </summary>
+        private static readonly string[] UNIT_NAMES = { "mm", "cm", "in" };
+        /// <summary>
+        /// Length of each of the UNIT_NAMES in 1/10 mm, in the same order.
+        /// </summary>
+        private static readonly int[] UNIT_FACTORS = { 10, 100, 254 };
 
         private ResourceManager m_rm;
         private ProgramType m_programType;
@@ -204,11 +214,10 @@
             if (dialog.ShowDialog() != DialogResult.OK || strName == null) {
                 return;
             }
-            int iX, iY;
-            // Text that is not a whole number leaves the coordinate 0; for example, X "250" and Y
-            // "abc" place the field at 250, 0.
-            int.TryParse(m_textX.Text, out iX);
-            int.TryParse(m_textY.Text, out iY);
+            // Text that is no position gives the coordinate 0; for example, X "25 mm" and Y "abc"
+            // place the field at 250, 0.
+            int iX = ParsePosition(m_textX.Text);
+            int iY = ParsePosition(m_textY.Text);
             // The field goes on the page the report currently has as its actual page.
             TReportField field = m_report.ReportFields.Add(m_report.ActualPage, iX, iY, FIELD_WIDTH, FIELD_HEIGHT);
             field.Type = TReportFieldType.dataField;
@@ -223,6 +232,47 @@
             m_report.PrintPreview(m_preview);
         }
 
+        /// <summary>
+        /// Turns the text of a position entry into 1/10 mm. A whole number is taken as it stands; a
+        /// number followed by one of the UNIT_NAMES is converted. For example, "250", "25 mm" and
+        /// "2.5 cm" all give 250. Any other text gives 0.
+        /// </summary>
+        private static int ParsePosition(string strText) {
+            int iPosition;
+            if (int.TryParse(strText, out iPosition)) {
+                return iPosition;
+            }
+            string strPosition = strText.Trim();
+            for (int i = 0; i < UNIT_NAMES.Length; i++) {
+                if (strPosition.EndsWith(UNIT_NAMES[i], StringComparison.OrdinalIgnoreCase)) {
+                    string strNumber = strPosition.Substring(0, strPosition.Length - UNIT_NAMES[i].Length);
+                    return ConvertPosition(strNumber, UNIT_FACTORS[i]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Multiplies the number by the factor and rounds to a whole 1/10 mm; returns 0 if the text
+        /// is no number or the result does not fit into an int.
+        /// </summary>
+        private static int ConvertPosition(string strNumber, int iFactor) {
+            // Point and comma both separate decimals, whatever the culture, so the same text gives
+            // the same position on every machine. Group separators are not accepted.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double dNumber;
+            if (!double.TryParse(strNumber.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out dNumber)) {
+                return 0;
+            }
+            double dPosition = Math.Round(dNumber * iFactor, MidpointRounding.AwayFromZero);
+            // The negated comparison also catches NaN.
+            if (!(Math.Abs(dPosition) <= int.MaxValue)) {
+                return 0;
+            }
+            return (int)dPosition;
+        }
+
         private void OnSave(object sender, EventArgs e) {
             m_report.SaveTemplate(ReportType.PrintReport, null);
         }
